The phase measurement on a sampled signal returns the phase and the start and end of the measured periods, but nothing about how strong the signal is at that frequency. A caller cannot tell a solid phase from one taken on a nearly vanished component without a second pass over the samples.

Please let the phase result also report the amplitude of the fundamental, in the units of the data, and offer the same to callers who supply the frequency themselves. Where no amplitude can be determined it should be NaN. Phases, indices and exceptions must stay as they are.

The frequency overload of GetPhaseSolrilor accumulates two totals, ss and cc, and ends in Math.Atan2(ss, cc). That keeps the angle of the pair and drops its length, although the length is what says how much of the signal sits at that frequency. The two overloads that start from the data's periods wrap the angle in a DoubleResult with StartOfFirstPeriod and EndOfLastPeriod, so the strength is already lost when the result is built.

The cost of this shows with a small input. Take the five samples 3, 0, -3, 0, 3 at frequency 0.25. With raised-cosine weights 0, 0.5, 1, 0.5, 0 the sums are cc = 3 and ss = 0 up to rounding, so the phase is 0. Scale the samples by a thousandth and the phase is still 0, with nothing in the result to tell the two apart. Under the new lines the first case also gives 4 * 3 / 4 = 3, the peak value of the cosine, and the scaled one gives 0.003.

The factor needs care. A sinusoid of amplitude A leaves a vector of length A times half the sum of the window weights. For a raised cosine that covers the samples once and is zero at both ends, the weights add up to (Length - 1) / 2, so A is 4 * sqrt(ss * ss + cc * cc) / (Length - 1). I could instead add up the weights beside the sums, but that puts more work into the per-sample loop for a number with a closed form. The header describes the window only as raised-cosine, but dt is 2 * Math.PI / (Length - 1), so the exact span is fixed by the code, and a test with known samples should pin the factor.

The closed form has one exception. With two samples both weights are the zero end points, so the sums are zero and the formula would report an amplitude of 0 that was never measured. I therefore compute it only when Length is greater than 2 and otherwise leave NaN. The phase for two samples remains whatever Atan2 gives for the sums. Setting the out value to NaN at the top of the method also covers the early return for a NaN frequency, while a frequency of zero or less still throws ArgumentOutOfRangeException.

For the carrier I extend DoubleResult and do not introduce another result type. Callers in the program read Value, Result, Index1 and Index2 from it, and all of those keep their meaning. The three-argument constructor stays, and the new four-argument one chains to it. Because the field starts as NaN, a result built by the empty or the three-argument constructor, including the NaN result for zero periods, reports an unknown amplitude and not a misleading 0.

The calculation moves into GetPhaseAndAmplitudeSolrilor, which returns the phase and hands the amplitude out. The existing frequency overload becomes a thin call to it and keeps its signature and return value. I give it a separate name on purpose: there is already an overload taking data, level and hysteresis as two doubles, and one that differs only by an out on the last double would be easy to misread. Both wrapping overloads then call the new method, so one pass over the data serves both numbers.

One limitation deserves a comment in the code. The mean is not removed before summing, so a large offset over very few periods leaks into both numbers. Adding 10 to the samples above gives cc = -7, hence a phase of magnitude pi and an amplitude of 7. The phase behaves that way today, and subtracting the level would alter phases that callers already rely on, so I document the effect and leave it.

Tests should pin the five-sample cosine at amplitude 3 and phase 0, and the matching sine 0, 3, 0, -3, 0 at amplitude 3 and phase pi/2. They should also check NaN amplitude for two samples, for a NaN frequency and for a PeriodInfo with zero periods. A last check compares the phase from the old frequency overload with the one from the new method on the same data, since they must be identical.

@@ -4,7 +4,8 @@
  * counts the periods. The phase overloads turn a period count over its index span into a
  * frequency. The frequency overload weights the data with a raised-cosine window and sums it
  * against a sine and a cosine at that frequency, buffer by buffer. DoubleResult carries the
- * optional phase together with the start and end of the measured periods.
+ * optional phase and the amplitude at that frequency together with the start and end of the
+ * measured periods.
  */
 namespace Solrilor.SignalProcessing.Solrilor
 {
@@ -20,6 +21,7 @@
         private double? _result;
         private double _index1;
         private double _index2;
+        private double _amplitude = double.NaN;
 
         public double? Result { get { return _result; } }
         /// <summary>
@@ -30,10 +32,21 @@
         public bool HasValue { get { return _result != null; } }
         public double Index1 { get { return _index1; } }
         public double Index2 { get { return _index2; } }
+        /// <summary>
+        /// Peak amplitude of the fundamental in the units of the data, or NaN when it was not
+        /// determined.
+        /// </summary>
+        public double Amplitude { get { return _amplitude; } }
 
         public DoubleResult()
         {
             _result = null;
+        }
+
+        public DoubleResult(double? result, double index1, double index2, double amplitude)
+            : this(result, index1, index2)
+        {
+            _amplitude = amplitude;
         }
 
         public DoubleResult(double? result, double index1, double index2)
@@ -128,7 +141,10 @@
             // 0.01.
             freq = info.NumberOfPeriods / (info.EndOfLastPeriod - info.StartOfFirstPeriod);
 
-            return new DoubleResult(GetPhaseSolrilor(data, freq), info.StartOfFirstPeriod, info.EndOfLastPeriod);
+            double amplitude;
+            double phase = GetPhaseAndAmplitudeSolrilor(data, freq, out amplitude);
+
+            return new DoubleResult(phase, info.StartOfFirstPeriod, info.EndOfLastPeriod, amplitude);
         }
         /// <summary>
         /// Reuses an existing PeriodInfo and skips the minimum, maximum and period scans.
@@ -139,10 +155,26 @@
                 return new DoubleResult(double.NaN, -1, -1);
             double freq = periodInfo.NumberOfPeriods / (periodInfo.EndOfLastPeriod - periodInfo.StartOfFirstPeriod);
 
-            return new DoubleResult(GetPhaseSolrilor(data, freq), periodInfo.StartOfFirstPeriod, periodInfo.EndOfLastPeriod);
+            double amplitude;
+            double phase = GetPhaseAndAmplitudeSolrilor(data, freq, out amplitude);
+
+            return new DoubleResult(phase, periodInfo.StartOfFirstPeriod, periodInfo.EndOfLastPeriod, amplitude);
         }
         static public double GetPhaseSolrilor(VirtualArray<double> data, double freq)
         {
+            double amplitude;
+
+            return GetPhaseAndAmplitudeSolrilor(data, freq, out amplitude);
+        }
+        /// <summary>
+        /// Returns the phase and hands out the peak amplitude at freq, both from one pass over the
+        /// data. The mean is not removed, so a large offset over very few periods distorts both.
+        /// </summary>
+        static public double GetPhaseAndAmplitudeSolrilor(VirtualArray<double> data, double freq, out double amplitude)
+        {
+            // Stays NaN on every path that does not reach the sums.
+            amplitude = double.NaN;
+
             if (freq <= 0) throw new ArgumentOutOfRangeException("freq", ResSignalLib.FreqMustBe0);
             // NaN fails the comparison above, so it reaches this line and returns NaN instead of
             // throwing.
@@ -183,6 +215,12 @@
                 ss += ssBuf;
                 cc += ccBuf;
             });
+            // The window weights add up to (Length - 1) / 2, and a sinusoid leaves a vector of
+            // half that sum times its amplitude. With two samples both weights are 0, so the
+            // amplitude stays NaN.
+            if (data.Length > 2)
+                amplitude = 4.0 * Math.Sqrt(ss * ss + cc * cc) / (data.Length - 1);
+
             // Atan2 of the sine and cosine sums gives the phase in radians, between -pi and pi,
             // relative to the first sample.
             return Math.Atan2(ss, cc);
